The info page always reserves room for its title and its action button, even when a presenter supplies neither. Hiding the button leaves an empty band under the list, and an empty title leaves one above it, while the list stays at its fixed height. A title that is never set even shows its designer placeholder.

Treat title and button alike as optional: a missing or empty one should not appear, and the list should use the room it leaves. Supplying the text later must bring the part back and return the list to its normal place.

The page has three parts stacked on top of each other: a title, a list of text pairs and an action button. The button is already optional, because the `ButtonText` setter turns `btnApply.Visible` on or off depending on whether the text is null or empty. The geometry knows nothing about that. Neither that setter nor the one for `InstructionText` touches the bounds of `infoPanel`, so the list keeps the height it was designed with, whatever surrounds it.

The title is treated differently from the button for no visible reason. Its setter only assigns `labTitle.Text`. An empty string therefore leaves an invisible but still reserved strip above the list. The constructor hides `btnApply` so that its placeholder never reaches the user, yet takes no such care with the label, so a presenter that never assigns `InstructionText` ends up with the placeholder "labTitle" on the page.

The rule I want is simple: each optional part is either present or absent, and the list fills whatever lies between the present ones. The title and the button never move. They act as fixed edges, and only the top and bottom of the list change. That keeps the full page exactly as it is designed and confines the new behaviour to pages that lack something.

I considered letting WinForms do the work with docking or a table layout panel. That would replace the absolute arrangement and reparent the three controls, which is a lot of disturbance for a page with one stretchable element. Anchoring does not help either, since anchors react to the parent changing size and not to a sibling being hidden. A small method that computes two coordinates is easier to follow.

The tempting shortcut is to have that method ask `btnApply.Visible` whether the button is there. That is a trap: the getter of `Control.Visible` returns false whenever any parent is hidden, even if the control itself has been switched on. A presenter probably fills the page before it is on screen, and at that moment the button would look absent and the list would be stretched across it. So I keep two fields, `hasTitle` and `hasButton`, and treat `Visible` purely as an output.

For the spacing I do not want to repeat coordinates in code. Right after the controls are set up, all three parts sit in their designed places, so the constructor can measure the distance from the title's bottom to the list's top and from the list's bottom to the button's top. These become `titleGap` and `buttonGap`. If somebody moves the controls in the designer, the runtime arrangement follows. The order matters: the measuring has to come before the first call to `ArrangeContent`, because that call already moves the list.

Take a page whose presenter sets `InstructionText` to "Device" and `ButtonText` to null. Today the label shows "Device", `btnApply.Visible` becomes false, and the list ends where it always ends, with the button's strip blank beneath it. With the new lines `hasTitle` is true and `hasButton` is false, so the top is `labTitle.Bottom + titleGap`, which is the designed top, and the bottom is `btnApply.Bottom`. The list gains the button's height plus the gap above it.

Now take `InstructionText` as an empty string and `ButtonText` as "Continue". At present the button appears, the label is blank and the list does not move. Afterwards the label is hidden, the top becomes `labTitle.Top`, and the bottom is `btnApply.Top - buttonGap`, which is the designed bottom. The list grows upwards only. If both texts are supplied, both expressions give back the designed edges, because the gaps were measured from those very positions. A complete page therefore looks as it does now.

Order and repetition need some care, since a presenter may assign the properties in any sequence and more than once. Every call to `ArrangeContent` starts from the label and the button, whose places the method never alters, and not from the list's current height. Nothing accumulates: switching the button off and on ten times ends at the same bounds as switching it on once. The list's own `Left` and `Width` are passed straight through, so only the vertical extent changes.

The test for emptiness is `string.IsNullOrEmpty` for both parts, matching what `ButtonText` already does. A title made of blanks therefore still counts as a title and keeps its strip. I leave it that way, because a different rule for the title would be surprising, and tightening the rule for the button would change a result nobody has asked to change.

The uncertain point is the list control itself. It is a custom control, and it now may change height after its items have been assigned. It probably lays its rows out from its current size, but that still has to be checked with a list long enough to need the extra room. I call `Invalidate` after setting the bounds, because a custom-painted control may otherwise repaint only the newly uncovered strip and leave stale content in the rest.

On the calling side, `InfoPresenter` is an abstract presenter built on `ViewInfo`, so concrete presenters presumably reach these properties through it. The names, types and accessibility of `InstructionText` and `ButtonText` stay the same, and the new members are all private, so nothing there needs to be touched. The press handler still goes to `presenter.OnClick()` on `MouseDown`. What those pages do notice is the intended difference: a taller list where a part is missing, and no placeholder title.

A test should construct the view without showing it, which is exactly the case where reading `Visible` would mislead. It should record the list's bounds with both texts set, then check the four combinations of title and button against the label's and the button's edges. It should also clear and restore each text and expect the recorded bounds again, and set the two properties in both orders. A freshly built view with neither property assigned should have its list running from the label's top to the button's bottom.

@@ -1,6 +1,7 @@
 /*
- * Info page that shows a title, a column list of text pairs and an optional action button whose
- * press goes to the presenter's OnClick.
+ * Info page that shows an optional title, a column list of text pairs and an optional action
+ * button whose press goes to the presenter's OnClick. The list takes over the space of the title
+ * or the button when either of them is absent.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,15 +20,31 @@
         private ObtenexInfoPanel infoPanel;
         private ObtenexButton btnApply;
 
+        // Whether the optional parts have something to show. Kept here because Control.Visible also
+        // reads false while a parent is hidden, so it cannot tell if a part belongs on the page.
+        private bool hasTitle;
+        private bool hasButton;
+
+        // Vertical distances between the list and its neighbours, measured once from the designer
+        // arrangement.
+        private readonly int titleGap;
+        private readonly int buttonGap;
+
         public ViewInfo()
         {
             InitializeComponent();
 
             this.infoPanel.ViewColumns = true;
             this.infoPanel.HOffset = 180;
-            // Hidden until ButtonText receives a non-empty value, so the designer placeholder
-            // "btnApply" is never shown.
-            this.btnApply.Visible = false;
+            // The designer arrangement has all parts in place, so the gaps must be measured before
+            // the first ArrangeContent moves the list.
+            this.titleGap = this.infoPanel.Top - this.labTitle.Bottom;
+            this.buttonGap = this.btnApply.Top - this.infoPanel.Bottom;
+            // Title and button stay hidden until InstructionText and ButtonText receive a non-empty
+            // value, so the designer placeholders "labTitle" and "btnApply" are never shown.
+            this.hasTitle = false;
+            this.hasButton = false;
+            ArrangeContent();
 
             this.btnApply.MouseDown += (b,c) => presenter.OnClick();
         }
@@ -38,6 +55,9 @@
             set
             {
                 this.labTitle.Text = value;
+                // Null or empty text takes the title away and hands its space to the list.
+                this.hasTitle = !string.IsNullOrEmpty(value);
+                ArrangeContent();
             }
         }
 
@@ -54,9 +74,10 @@
             set
             {
                 this.btnApply.Text = value;
-                // Null or empty text hides the button again, so this one setter both shows and
-                // removes it.
-                this.btnApply.Visible = !string.IsNullOrEmpty(value);
+                // Null or empty text hides the button again and hands its space to the list, so this
+                // one setter both shows and removes it.
+                this.hasButton = !string.IsNullOrEmpty(value);
+                ArrangeContent();
             }
         }
 
@@ -66,6 +87,42 @@
             // font. Nothing in this view switches back.
             this.infoPanel.HOffset = 220;
             this.infoPanel.UseMediumFont = true;
+        }
+
+        // Shows the optional parts that are present and stretches the list over the rest. The title
+        // and the button never move and serve as fixed edges, so the result depends only on which
+        // parts are present and not on the order of the calls.
+        private void ArrangeContent()
+        {
+            int top = GetListTop();
+            int bottom = GetListBottom();
+
+            this.labTitle.Visible = this.hasTitle;
+            this.btnApply.Visible = this.hasButton;
+
+            this.infoPanel.SetBounds(this.infoPanel.Left, top, this.infoPanel.Width, bottom - top);
+            // The whole list is repainted, not only the strip that the new bounds uncover.
+            this.infoPanel.Invalidate();
+        }
+
+        private int GetListTop()
+        {
+            if (this.hasTitle)
+            {
+                return this.labTitle.Bottom + this.titleGap;
+            }
+            // Without a title the list starts where the title would have started.
+            return this.labTitle.Top;
+        }
+
+        private int GetListBottom()
+        {
+            if (this.hasButton)
+            {
+                return this.btnApply.Top - this.buttonGap;
+            }
+            // Without a button the list ends where the button would have ended.
+            return this.btnApply.Bottom;
         }
 
         protected override void Dispose(bool disposing)
